The log entry that Upgrade writes does not reliably describe the run that wrote it. If the same control runs an upgrade twice, the second entry repeats the first run's outcomes, and one is written even when nothing was attempted. If an exception ends a run early, for example while progress is being recorded, no entry is written, although statements have already run. Each entry should hold only its own run's outcomes. An interrupted run that attempted anything should be logged too, with the reason shown in red, and the exception must still reach the caller.

The log entry is the lasting record of what an upgrade did to a database, so it has to match the run that wrote it. At present the closing block of Upgrade tests whether richTextBox.Text is empty and, if it is not, passes all of that text to WriteLog. This treats the content of the box as the outcome of the current run, which holds only for the first run on a control, and only when that run reaches the end.

The first cause is that the box accumulates. Nothing at the start of Upgrade or around the log call clears it or remembers how long it was, so a second call finds the earlier text still there. The emptiness test is wrong for the same reason: the comment says something is logged only if a statement was attempted, but after one run with output the test passes on every later call, whatever that call did.

The second cause is where the log call stands. It is the last thing inside the using block, and the update of sys_databaseupgrade that follows every statement has no catch of its own. If that update throws, control leaves the using block and WriteLog is never reached. A lost connection is the likely case: the statement fails and is reported in red, then the update fails as well and ends the run. That is when the record is most wanted.

Take an empty box and one statement, drop table T at line 3 of a.sql, failing with the message ORA-00942. The failure format gives two lines, which the box holds as 39 characters, and the entry stores them as 41 because each line break becomes two characters. Now call Upgrade again with nothing left to run. The present code sees 39 characters, finds the text non-empty and stores the same 41 characters a second time. With the new lines the run starts at 39, the substring from there is empty, and no entry is written.

Now let the update after that same statement throw ORA-03113. Today the box shows the red failure, the exception goes to the caller, and nothing is stored. With the new lines the box gains 升级中断，错误：ORA-03113 and a line break, 18 more characters, making 57, and the code tries to store the whole as 60 characters. The same exception then continues to the caller. A later run on this control starts at 57 and logs none of it.

To separate runs I remember the length of the box text when Upgrade begins and log only what lies after it. Clearing the box would be shorter, but it would take away output the user may still be reading. Collecting the text separately in a StringBuilder would also work, but the statements contain "\r\n" while exception messages may contain a bare "\n", so I would have to normalise the breaks myself. The box already does that, and keeping the existing Replace on its text leaves the stored line breaks as they are.

For the interrupted case I move the script work into RunScripts and let Upgrade catch around it. The entry then goes through a DataOperation of its own, opened after the first one is closed. Reusing the first would be pointless in the likely case, since a dropped connection is what stopped the run. The normal path uses the same helper, so there is a single way to write an entry. The cost is one more DataOperation per logged run, which is small beside an upgrade.

A finally block looks tempting, but a failing WriteLog inside it would replace the exception that really ended the run. So the interrupted path swallows a logging failure and rethrows the first exception with a plain throw. On the normal path there is no earlier exception to protect, so a logging failure goes to the caller as it does now. That call also stands outside the try, so a failed log write after a complete run is not reported as an interrupted upgrade.

If the run fails before any statement is attempted, for instance because the connection cannot be opened, the box has not grown. In that case I add no text and try no entry, so the caller gets just the exception, as today. This also avoids a second connection attempt against a server that has just refused one. The red interruption line therefore appears only after at least one reported outcome, where without it the entry would read like a complete run.

Progress tracking stays as it is: the update still runs after both success and failure, and an exception from it still stops the run. I only add a comment there saying that this is intended and that Upgrade takes care of the log. The signature of Upgrade does not change, so existing calls compile as before. The header comment does need correcting, because it speaks of one DataOperation and of the full box text.

A test should run Upgrade twice on one control and check that the second entry contains only the second run's outcomes, and that there is none when nothing was outstanding. Another should make the progress update fail after one statement and check that the entry holds that statement and the interruption line, and that the caller receives the original exception. A third should make the logging fail as well and check that the original exception still wins. A failure to connect should leave the box unchanged. These need an Oracle schema or a replacement for DataOperation, so I expect to check some of them by hand.

@@ -1,9 +1,9 @@
 /*
  * A Windows Forms user control that runs the embedded upgrade scripts from Manage.GetSql against
- * Oracle through one DataOperation. Each statement's outcome is appended to a read-only rich text
- * box, with failures in red. The full box text is then written as a sys_event log entry. Unlike
- * Manage it does not filter scripts by database type and creates the tracking table by checking
- * Oracle's tabs view.
+ * Oracle. Each statement's outcome is appended to a read-only rich text box, with failures in red.
+ * The text that the run appended is then written as a sys_event log entry through a DataOperation
+ * of its own, also when an exception cuts the run short. Unlike Manage it does not filter scripts
+ * by database type and creates the tracking table by checking Oracle's tabs view.
  */
 using System;
 using System.Linq;
@@ -20,10 +20,42 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs the outstanding scripts and logs what this run appended to the box. An exception
+        /// that ends the run early still reaches the caller, after the outcomes so far are logged.
+        /// </summary>
         public void Upgrade(string connectionString)
         {
-            // The using block closes the connection when the run ends, including when a statement
-            // outside the try/catch throws.
+            // The box keeps the text of earlier runs, so this run's part starts at its current end.
+            int runStart = richTextBox.Text.Length;
+            try
+            {
+                RunScripts(connectionString);
+            }
+            catch (Exception ex)
+            {
+                // Without any attempted statement there is nothing to log.
+                if (richTextBox.Text.Length > runStart)
+                {
+                    AddText(string.Format("升级中断，错误：{0}\r\n", ex.Message), Color.Red);
+                    try
+                    {
+                        WriteRunLog(connectionString, runStart);
+                    }
+                    catch (Exception)
+                    {
+                        // The exception that ended the run matters more than a failure to log it.
+                    }
+                }
+                throw;
+            }
+            WriteRunLog(connectionString, runStart);
+        }
+
+        void RunScripts(string connectionString)
+        {
+            // The using block closes the connection when the scripts end, including when a statement
+            // outside the try/catch below throws.
             using (DataOperation com = new DataOperation(connectionString))
             {
                 // The tabs view lists the current user's tables, so a count of 0 means the
@@ -64,17 +96,29 @@
                             AddText(string.Format("{0}：{1}\r\n{2} 执行失败，错误：{3}\r\n", item.Key, t.Key, t.Value, ex.Message), Color.Red);
                         }
                         //记录执行结果
+                        //如果记录失败，升级就此中断，已有的执行结果由Upgrade写入日志
                         com.ExecuteNonQuery(string.Format("update sys_databaseupgrade set line={0},updatetime=sysdate where filename='{1}'", t.Key, item.Key));
                     }
                 }
+            }
+        }
 
-                // Something is logged only if at least one statement was attempted, since only
-                // attempts add text to the box.
-                if (!string.IsNullOrEmpty(richTextBox.Text))
+        /// <summary>
+        /// Logs only the text appended since the run began. If the box held 10 characters then and
+        /// holds 15 now, the last 5 are logged.
+        /// </summary>
+        void WriteRunLog(string connectionString, int runStart)
+        {
+            string text = richTextBox.Text.Substring(runStart);
+            // Something is logged only if at least one statement was attempted in this run.
+            if (!string.IsNullOrEmpty(text))
+            {
+                // The run's own connection may be what failed, so the entry gets a new one.
+                using (DataOperation com = new DataOperation(connectionString))
                 {
                     // The box's Text separates lines with "\n", so they are turned back into
                     // "\r\n" before storing.
-                    com.WriteLog(richTextBox.Text.Replace("\n", "\r\n"));
+                    com.WriteLog(text.Replace("\n", "\r\n"));
                 }
             }
         }
